When an attendance reply carries an explicit null error field, the error text on attendanceResponse becomes null instead of staying empty. Code that treats an empty error string as success would then misread a successful clock-in. A null error should read as no error, just like a missing one.

attendanceResponse backs every string property with a field set to "". The class comment says a fresh instance reads "" rather than null, unless null is assigned explicitly. Deserialisation is exactly where that happens. JsonConvert.DeserializeObject<attendanceResponse> calls the error setter with null when the reply contains "error": null. The setter stores that null, and the default is gone. So the same success reply reads one way when the server leaves error out and another way when it sends it as null. error is the property that decides success or failure, so that difference matters more here than for any display field.

The error comment already warns that this error is a string while fingerprintResponse.error is a bool, so the two are checked differently. Swapping the string for a bool or a nullable type would change a shape the server and callers rely on, so that is out. The smallest sound fix is in the setter. It should store an empty string when handed null, and otherwise keep what it is given. I am limiting this to error. The name, time and type fields only feed display text and comparisons such as type == "timein", and a null there behaves the same as "" for those uses, so I leave them alone.

Two comments need updating. The class comment should say that error is the one string property that turns an assigned null back into "". The error comment should say that a null value reads as empty. Every other property keeps its current behaviour.

Under the current lines, deserialising {"error": null, "type": "timein"} gives error == null. Under the new lines it gives error == "", which matches the result for {"type": "timein"} with no error key. {"error": "Not found"} still gives "Not found". A test should deserialise a reply with an explicit null error and assert it equals "". It should also check that a non-empty error survives unchanged and that assigning null directly in code reads back as "".

@@ -22,8 +22,9 @@
 
     /// <summary>
     /// Every string property is backed by a field initialised to an empty string, so a fresh
-    /// instance reads "" rather than null unless null is assigned explicitly. hasFingerprint starts
-    /// false and employeeId starts 0.
+    /// instance reads "" rather than null unless null is assigned explicitly. error is the one
+    /// exception: an assigned null is stored as "", so a reply carrying "error": null reads the same
+    /// as one that omits it. hasFingerprint starts false and employeeId starts 0.
     /// </summary>
     public class attendanceResponse {
         private string Error = "";
@@ -47,9 +48,9 @@
 
         /// <summary>
         /// Here error is a string, while fingerprintResponse.error is a bool, so the two cannot be
-        /// checked the same way.
+        /// checked the same way. Assigning null stores an empty string, so "no error" is always "".
         /// </summary>
-        public string error { get { return Error; } set { Error = value; } }
+        public string error { get { return Error; } set { Error = value ?? ""; } }
         public string employee { get { return Employee; } set { Employee = value; } }
         public string idno { get { return Idno; } set { Idno = value; } }
         public string reference { get { return Reference; } set { Reference = value; } }
